Tearing down a plugin's export provider is unreliable. If one resolved service throws while being disposed, the services after it and the resolver itself are never disposed. A service that the resolver hands back for two contracts is disposed twice, and the order of disposal is arbitrary. Teardown should dispose each local service exactly once, most recently obtained first, and always go on to the resolver. Failures must still reach the caller: a single one as the original exception, several together as an AggregateException. Objects living outside this AppDomain must still be left alone.

Dispose today is one chain: it takes InitializedExports, filters out objects outside this AppDomain, narrows to IDisposable and calls Dispose on each through ForEach. The resolver is disposed in the statement after that. Nothing catches anything, so the first exception leaves the method at once, every later service is left alive and the resolver line never runs. The resolver is probably the most valuable thing to release, and it is the one that any failure before it skips.

The other two problems come from where the values live. ResolvedExports is a dictionary keyed by string, and CreateLazyExportedValue builds one Lazy per contract name. If the resolver treats a service as shared, two names yield two Lazy values holding the same object, and the teardown chain has no step that recognises this. A ConcurrentDictionary also promises no enumeration order, and InitializedExports is probably drawn from it, so a service may go before another that was obtained later and uses it.

Take three contracts requested in turn: IClock returns object c, IStore returns s, and ITimeSource returns c again. At present c gets two Dispose calls, with s falling somewhere around them. If s throws, whatever follows it is skipped and so is the resolver. With the new lines the recorded sequence is c, s, c; removing repeats gives c, s; reversing gives s, then c, and the resolver comes last. If s throws, c and the resolver are still disposed and the caller then receives the exception from s itself. If c throws as well, the caller gets an AggregateException holding both.

The dictionary cannot tell me the order, so I record it where a value comes into being: inside the Lazy factory, right after TryResolve returns. A nested request that finishes during an outer one is therefore recorded first and disposed later, which is what I want. A queue suits this better than a stack, even though a stack would already enumerate newest first. Removing repeats keeps the first occurrence it meets, and for a shared object that has to be its earliest position, because services obtained in between may depend on it. With a stack, c in the example would go before s. Null results are not recorded, since there is nothing to dispose, and the factory still returns them as before.

Repeats have to be judged by reference. The default comparison would call a service's own Equals, and two distinct instances that consider themselves equal would then collapse into one, leaving the other undisposed. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that. The AppDomain filter stays at the front of the chain, so proxies are dropped before they are compared or tested for IDisposable.

For failures I considered nesting try and finally, but that only protects the resolver and would lose an earlier exception if the resolver threw too. Collecting them lets every disposal run. Wrapping a lone failure in an AggregateException would break any caller that catches a specific type today, so a single one is rethrown through ExceptionDispatchInfo, which also keeps its stack trace. PluginLoader builds one provider per resolver for a plugin and keeps them in an array; whether it guards one provider's teardown against another's still has to be checked, and this change does not alter that. The order is only the order in which this provider received things: a dependency the resolver built privately and handed over later would still go first.

Tests should use a fake resolver that logs disposals. They should pin down the s, c, resolver sequence from the example, a single call for the shared object, and two calls for distinct instances whose Equals returns true. They should also cover one throwing service, where the same exception instance surfaces after everything else is disposed, and a service and a resolver both throwing, where both appear in the aggregate. A contract that resolves to null should leave teardown undisturbed.

@@ -7,6 +7,8 @@
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public class ResolverExportProvider : ExportProvider, IDisposable
     {
         private ConcurrentDictionary<string, Lazy<object>> ResolvedExports { get; } = new ConcurrentDictionary<string, Lazy<object>>();
+
+        // Non-null results, oldest first. An object resolved for several contracts appears once for each.
+        private ConcurrentQueue<object> ResolvedInOrder { get; } = new ConcurrentQueue<object>();
 
         public ResolverExportProvider(Guid pluginId, IResolver resolver)
         {
@@ -35,13 +40,25 @@
 
         public void Dispose()
         {
+            var failures = new List<Exception>();
+
             // Objects outside this AppDomain are skipped. They are remoting proxies, so they are
-            // not disposed here.
-            InitializedExports.Where(@object => !RemotingServices.IsObjectOutOfAppDomain(@object))
+            // not disposed here. A shared object keeps its oldest position, so it is disposed
+            // after everything that was resolved later and may depend on it.
+            ResolvedInOrder.Where(@object => !RemotingServices.IsObjectOutOfAppDomain(@object))
+                                .Distinct(new ReferenceComparer())
+                                .Reverse()
                                 .OfType<IDisposable>()
-                                .ForEach(disposable => disposable.Dispose());
+                                .ForEach(disposable => TryDispose(disposable, failures));
 
-            (Resolver as IDisposable)?.Dispose();
+            TryDispose(Resolver as IDisposable, failures);
+
+            // A single failure surfaces as the original exception, with its stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
 
         protected override IEnumerable<Export> GetExportsCore(ImportDefinition definition, AtomicComposition atomicComposition)
@@ -58,7 +75,33 @@
 
         private Lazy<object> CreateLazyExportedValue(string typeName)
         {
-            return new Lazy<object>(() => Resolver.TryResolve(PluginId, typeName, null));
+            return new Lazy<object>(() =>
+            {
+                var resolved = Resolver.TryResolve(PluginId, typeName, null);
+                if (resolved != null)
+                    ResolvedInOrder.Enqueue(resolved);
+
+                return resolved;
+            });
+        }
+
+        private static void TryDispose(IDisposable disposable, ICollection<Exception> failures)
+        {
+            try
+            {
+                disposable?.Dispose();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
         }
     }
 }
